The contact tests only ever accept the contact dialog. Nothing checks what happens when the user opens Add, Edit or Delete and then cancels. A handler that reads the dialog's fields whatever the dialog result would go unnoticed. It could add a row, overwrite a contact or delete one the user decided to keep, and that mistake would then reach the file the next window loads.

We need coverage showing that cancelling each of the three dialogs leaves both the open list and the saved contacts exactly as they were, even when fields were typed before cancelling.

The window test drives the main form through a private `Click` helper. It finds a button by its caption and clicks it, and while the button's handler sits in the modal loop, `Dialogs.Answering` fills the `ContactEditorForm` and presses its `AcceptButton`. The same editor serves the Добавить, Изменить and Удалить buttons. The existing test already casts the dialog opened by Удалить to `ContactEditorForm` and accepts it, so deletion evidently also goes through that form as a confirmation. The helper has exactly one way out of the dialog, so every scenario the tests can express is an accepted one.

That gap matters for a form like this. The natural bug is a handler that writes the editor's values back, or removes the selected row, without looking at what `ShowDialog` returned. That would be invisible to the current tests, because every path they drive ends in acceptance. The fix I want is a way for the helper to close the dialog as the user would when cancelling. I also want a test that does this for all three buttons and then checks both the live list and what a fresh window reads back.

For the helper I add an optional `accept` parameter that defaults to true. Every existing call keeps its meaning without being touched. The fields are still filled before the decision is made. That is deliberate. A cancelled edit that has had "Склад", "300" and "круглосуточно" typed into it is the case that tells a correct handler from one that copies the editor regardless. Cancelling an untouched dialog would prove much less. The doc comment on `Click` has to say that a dialog can now be cancelled after filling, so I extend it.

To cancel, I set `editor.DialogResult = DialogResult.Cancel`. On a form shown modally, setting `DialogResult` closes it and makes `ShowDialog` return that value, which is what the close box or Escape ends in. I considered clicking the form's `CancelButton`, mirroring how acceptance presses `AcceptButton`. But the existing test only shows that `AcceptButton` is set. I would be assuming the editor also wires up a cancel button, and a null there would turn a behavioural test into a NullReferenceException. Setting the result directly depends on nothing but the WinForms modal contract.

The new test needs the same preparation as the existing window test: a server, a fresh application-data folder, the window shown, and the contacts tab brought to front so `PerformClick` actually raises `Click`. Rather than copy those three lines and their explanatory comment, I move the showing and tab selection into a small `ShowContacts` helper that returns the list. The existing test then calls it in place of the inline lines, with the same behaviour. I keep the `Stand.Server` check and the environment variable inline in each test, because those two lines read fine where they are.

I also want a tidy way to read a row. The existing final assertion builds the sub-item texts with a `Cast` and `Select`. I add a `Texts` helper that returns them as an array. The new test uses it for the live row and for the row a second window reads. I leave the existing assertion alone, since it already works and changing it adds nothing.

The scenario runs in this order. An accepted add of ИТ-отдел, 100, 9-18 gives one row. A cancelled add of Бухгалтерия, 200 with an empty schedule must still leave exactly one row, and the test checks this with `Cast<ListViewItem>().Single()`, which fails on zero or two. With that row selected, a cancelled edit of every field to Склад, 300, круглосуточно must leave the row reading ИТ-отдел, 100, 9-18. A cancelled delete of that same row must leave it in place with the same texts. Under the current helper none of this can be expressed, because `Click(window, "Удалить", …)` always confirms, and after such a call the list is empty. With the new parameter, the same call plus `accept: false` should end with the list still holding [ИТ-отдел, 100, 9-18].

The second window matters as much as the live list. A handler could keep the on-screen list right while still saving the cancelled values to the file, or the other way round. So, as in the existing test, a second `MainForm` is constructed and never shown, and its single contact must be ИТ-отдел, 100, 9-18. This pins down that the cancellations changed the stored contacts neither by adding, editing nor deleting. It also pins down that the one accepted add before them was saved.

For edge cases, the row has to stay selected across the cancelled edit so that the cancelled delete targets it. I select it again before the delete rather than trust the list to keep the selection after a modal round trip. The `Answering` timer keeps pumping the same way for a cancel as for an accept, because the dialog closes either way and lets `PerformClick` return.

The file header describes what the tests cover and which test clicks real buttons. With two window tests that is no longer "the second test", so I reword it to cover the cancel case and both window tests. The save-rule test is untouched, and no existing assertion is loosened.

@@ -1,7 +1,7 @@
 /*
- * Tests the contact editor's save rule, and that contacts changed in one main window are read back
- * by the next. The second test clicks real buttons and answers modal dialogs through
- * Dialogs.Answering.
+ * Tests the contact editor's save rule, that contacts changed in one main window are read back
+ * by the next, and that cancelled contact dialogs change nothing. The window tests click real
+ * buttons and answer modal dialogs through Dialogs.Answering.
  */
 using System;
 using System.IO;
@@ -42,11 +42,7 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
             using (var window = new MainForm(null))
             {
-                // PerformClick raises Click only on a control that can be selected, hence showing
-                // the window and bringing the contacts tab to front.
-                window.Show();
-                ListView list = Dialogs.Descendants(window).OfType<ListView>().Single();
-                ((TabControl)list.Parent.Parent).SelectedTab = (TabPage)list.Parent;
+                ListView list = ShowContacts(window);
                 // Traced: add two rows, delete row 1 (Бухгалтерия), then set row 0's phone to 101,
                 // leaving one contact [ИТ-отдел, 101, 9-18] in the file.
                 Click(window, "Добавить", "ИТ-отдел", "100", "9-18");
@@ -64,26 +60,83 @@
             }
         }
 
+        [Fact]
+        public void CancelledDialogsLeaveContactsAsTheyWere()
+        {
+            // Each cancelled dialog has its fields filled first, so a handler that used them
+            // regardless of the dialog's result would show up here.
+            Assert.NotNull(Stand.Server);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            using (var window = new MainForm(null))
+            {
+                ListView list = ShowContacts(window);
+                Click(window, "Добавить", "ИТ-отдел", "100", "9-18");
+                Click(window, "Добавить", "Бухгалтерия", "200", "", accept: false);
+                ListViewItem row = list.Items.Cast<ListViewItem>().Single();
+                row.Selected = true;
+                Click(window, "Изменить", "Склад", "300", "круглосуточно", accept: false);
+                Assert.Equal(new[] { "ИТ-отдел", "100", "9-18" }, Texts(list.Items.Cast<ListViewItem>().Single()));
+                list.Items[0].Selected = true;
+                Click(window, "Удалить", null, null, null, accept: false);
+                Assert.Equal(new[] { "ИТ-отдел", "100", "9-18" }, Texts(list.Items.Cast<ListViewItem>().Single()));
+            }
+            using (var window = new MainForm(null))
+            {
+                // Never shown; the constructor alone reads the file.
+                ListViewItem contact = Dialogs.Descendants(window).OfType<ListView>().Single().Items.Cast<ListViewItem>().Single();
+                Assert.Equal(new[] { "ИТ-отдел", "100", "9-18" }, Texts(contact));
+            }
+        }
+
         /// <summary>
         /// Clicks the window's button and fills the contact dialog it opens, leaving a null field as the
-        /// dialog shows it.
+        /// dialog shows it. The filled dialog is accepted, or cancelled when accept is false.
         /// </summary>
-        private static void Click(Form window, string button, string name, string phone, string schedule)
+        private static void Click(Form window, string button, string name, string phone, string schedule, bool accept = true)
         {
             // The button's handler opens a modal dialog whose loop keeps this timer ticking; the
-            // tick fills and accepts it, letting PerformClick return.
+            // tick fills and accepts or cancels it, letting PerformClick return.
             Dialogs.Answering(dialog =>
             {
                 var editor = (ContactEditorForm)dialog;
                 editor.ContactName = name ?? editor.ContactName;
                 editor.ContactPhone = phone ?? editor.ContactPhone;
                 editor.ContactSchedule = schedule ?? editor.ContactSchedule;
-                ((Button)editor.AcceptButton).PerformClick();
+                if (accept)
+                {
+                    ((Button)editor.AcceptButton).PerformClick();
+                }
+                else
+                {
+                    // Setting the result closes a modal form, as its close box or Esc would.
+                    editor.DialogResult = DialogResult.Cancel;
+                }
             }, () =>
             {
                 Dialogs.Descendants(window).OfType<Button>().Single(b => b.Text == button).PerformClick();
                 return 0;
             });
         }
+
+        /// <summary>
+        /// Shows the window with its contacts tab in front and returns the contact list.
+        /// </summary>
+        private static ListView ShowContacts(Form window)
+        {
+            // PerformClick raises Click only on a control that can be selected, hence showing
+            // the window and bringing the contacts tab to front.
+            window.Show();
+            ListView list = Dialogs.Descendants(window).OfType<ListView>().Single();
+            ((TabControl)list.Parent.Parent).SelectedTab = (TabPage)list.Parent;
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the texts of a contact row: name, phone and schedule.
+        /// </summary>
+        private static string[] Texts(ListViewItem item)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
     }
 }
